An attack in the top-down fight does not hit the opponent standing closest to the attacker. It hits whichever active opponent comes first in the player list among those within a hard-coded 15 units. A player right next to the attacker can escape while someone farther away takes the hit. The reach also cannot be tuned per scene.

The wanted behaviour:
- An attack hits the closest opponent in range.
- The reach can be set from the inspector, defaulting to today's 15 units.
- Designers can optionally let one attack hit every opponent in range.
- The sound plays once whenever an attack lands.

Today `Attack(int index)` walks `_players` in list order and stops at the first entry that passes three tests. The entry must be within 15 units of `_players[index]`, must not be the attacker, and must be active in the hierarchy. That entry gets `looseLife()` and the method returns. The class header even admits this with "the nearest-listed opponent in range", and the inline comment says so too. The list is ordered One to Four because the pad index picks the character, so "first in list" really means "lowest pad number". A fight is decided by who happens to be player One rather than by position.

Take an example. The attacker is at the origin, player Two is 12 units away and player Three is 4 units away. The present loop reaches Two first; 12 < 15 passes, so Two loses a life and Three, who is practically touching the attacker, is untouched. Players will read that as a broken hitbox. Under the new lines the same attack picks Three, the smaller distance. With the area option on, both Two and Three lose a life.

The second weakness is the literal 15. It sits in the middle of the distance test, so a designer tuning the arena cannot change the reach without touching code. I turn it into a public `attackRange` field initialised to 15f. That keeps the current reach for any scene that does not set it. The program builds the manager by adding the component and then assigning `door`, `_players`, `speed` and `cooldownAttack`; it never mentions a range, so the initialiser is what it gets. I keep the strict `<` comparison. An opponent at exactly 15 units is missed today and stays missed with the default.

For the option I add a public `hitAllInRange` bool, false by default. I considered an enum for the targeting mode. With only two behaviours a bool reads better in the inspector and matches the plain public fields the class already exposes, such as `cooldownAttack` and `speed`.

The "is this a valid target" test is now needed by both the closest-target search and the area attack, so I pull it into a private `IsInRange(attacker, target)`. It keeps the original three conditions: not the attacker, active in the hierarchy, and distance below the range. Only the bound changes. `FindNearestTarget` loops over the list, skips anything out of range, and keeps the smallest distance. It replaces only on a strictly smaller distance, so on an exact tie the earlier entry in `_players` still wins. That matches the old preference and keeps the result deterministic. It returns null when nothing is in range, and then `Attack` does nothing at all, exactly as the old loop did when it fell through without returning.

In the single-target path I keep the old order of effects: `audio.Play()` first, then `looseLife()`. The area path collects the targets into a list before touching anyone. I do that for two reasons. First, the sound can play once, before the hits, instead of once per victim stacking on the same AudioSource. Second, the set of victims is fixed before any of them changes state. `looseLife()` probably ends up calling `isDead` when lives run out, since the controller calls `manager.isDead(index)`. `isDead` deactivates the player and may call `NextGame`. Collecting first means deactivating one victim cannot change who else counts as in range during the same swing.

Simultaneous eliminations are the edge case worth thinking through for the area mode. `isDead` scores from `playerAlive` before decrementing, and ends the game when exactly one player is left. If one swing finishes off two opponents out of four alive, `isDead` runs twice in list order. The first scores 0 and the count drops to 3. The second scores 100 and the count drops to 2. The game continues. If it finishes off every remaining opponent, the counter passes through 1 only on the last call, so `NextGame` still fires once. Among victims of the same swing, the one earlier in `_players` ranks lower. That is arbitrary but stable, and no worse than today's list-order bias. Nothing in `isDead` has to change.

A non-positive range would silently make every attack miss, because no distance is below zero. A designer typing 0 into the inspector would get an unwinnable game. In `Start`, right after the AudioSource is fetched, I reset a non-positive `attackRange` back to 15. That keeps the failure mode at the old behaviour instead of a frozen match. I considered clamping to a small minimum instead. Falling back to the previous reach is the least surprising choice.

Because the reach is now a tunable number, it helps to see it. I add `OnDrawGizmosSelected`, which draws a red wire sphere of radius `attackRange` around every active player while the manager is selected. It returns early when `_players` is null and skips null entries, since the editor calls it before the list is necessarily populated. It only uses `Gizmos` from UnityEngine, which the file already imports, and has no effect in a build. I place it after `Update`, next to the other Unity callbacks.

Some things stay exactly as they are: `isDead`, the arming loop in `Update`, the difficulty-to-lives mapping, the public names other code relies on (`Attack`, `isDead`, `cooldownAttack`, `speed`, `door`, `_players`), and the signature `Attack(int index)` that the controller calls after setting its cooldown. The two comments that describe the old targeting become false. One is in the class header and one is inside `Attack`. I rewrite both to say "closest within range, or all in range with the option".

A test should pin down the following:
- With the attacker at the origin, an opponent listed earlier at 12 units and one listed later at 4 units, the 4-unit opponent loses a life and the other does not.
- Two opponents at the same distance resolve to the earlier list entry.
- An opponent at exactly `attackRange` is not hit, and an inactive opponent inside the range is ignored.
- With `hitAllInRange` on, every active opponent under the range loses one life and the sound plays once.
- When nobody is in range, no life is lost and no sound plays.
- A range set to 0 behaves like 15 after `Start`.

I also need a case where the area attack eliminates the last two opponents at once. It should show `NextGame` being reached, with the earlier-listed victim scoring below the later one. That depends on how `looseLife` reports death, which probably goes through `isDead` but still has to be checked against the controller.

@@ -1,7 +1,8 @@
 /*
  * Runs the top-down fight mini-game. Start shows the joined players' characters, kept disabled,
  * and sets lives from difficulty. Once the door stops playing, Update arms every controller once
- * with lives and speed. Attack hits the nearest-listed opponent in range. isDead scores each
+ * with lives and speed. Attack hits the closest opponent within attackRange, or every opponent
+ * in range when hitAllInRange is set. isDead scores each
  * player by elimination order and, when one remains, ends the game.
  */
 using UnityEngine;
@@ -13,6 +14,10 @@
     private int lifePerPlayer;
     public float cooldownAttack;
     public float speed;
+    // Reach of an attack, measured between player positions.
+    public float attackRange = 15f;
+    // When set, an attack hits every opponent in range instead of only the closest one.
+    public bool hitAllInRange;
     public Material[] mat;
     public GameObject door;
     public List<GameObject> _players;
@@ -59,6 +64,12 @@
 
         isStart = false;
         audio = GetComponent<AudioSource>();
+
+        // A zero or negative range would make every attack miss; fall back to the former reach.
+        if (attackRange <= 0)
+        {
+            attackRange = 15f;
+        }
     }
 
     // Update is called once per frame
@@ -78,21 +89,87 @@
         }
     }
 
+    // Shows each active player's attack reach in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (_players == null)
+        {
+            return;
+        }
+        Gizmos.color = Color.red;
+        foreach (var _player in _players)
+        {
+            if (_player != null && _player.activeInHierarchy)
+            {
+                Gizmos.DrawWireSphere(_player.transform.position, attackRange);
+            }
+        }
+    }
+
     public void Attack(int index)
     {
+        GameObject attacker = _players[index];
+
+        if (hitAllInRange)
+        {
+            // Every active opponent within attackRange loses a life. Targets are collected first
+            // so the sound plays once and eliminations do not change who else is hit.
+            List<GameObject> targets = new List<GameObject>();
+            foreach (var _player in _players)
+            {
+                if (IsInRange(attacker, _player))
+                {
+                    targets.Add(_player);
+                }
+            }
+            if (targets.Count > 0)
+            {
+                audio.Play();
+                foreach (var target in targets)
+                {
+                    target.GetComponent<TopDownController>().looseLife();
+                }
+            }
+            return;
+        }
+
+        // Otherwise only the closest active opponent within attackRange loses a life.
+        GameObject nearest = FindNearestTarget(attacker);
+        if (nearest != null)
+        {
+            audio.Play();
+            nearest.GetComponent<TopDownController>().looseLife();
+        }
+    }
+
+    // True when target is an active opponent of attacker within attackRange.
+    private bool IsInRange(GameObject attacker, GameObject target)
+    {
+        return target != attacker
+            && target.activeInHierarchy
+            && Vector3.Distance(target.transform.position, attacker.transform.position) < attackRange;
+    }
+
+    // Closest active opponent within attackRange, or null. On equal distance the earlier entry
+    // in _players wins.
+    private GameObject FindNearestTarget(GameObject attacker)
+    {
+        GameObject nearest = null;
+        float bestDistance = attackRange;
         foreach (var _player in _players)
         {
-            // Only the first active opponent in list order within 15 units loses a life, even if
-            // several are in range.
-            if (Vector3.Distance(_player.transform.position, _players[index].transform.position) < 15 && _players[index] != _player && _player.activeInHierarchy)
-            {               
-               audio.Play();
-               _player.GetComponent<TopDownController>().looseLife();
-               return;
-            }
-        }
-
-
+            if (!IsInRange(attacker, _player))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(_player.transform.position, attacker.transform.position);
+            if (nearest == null || distance < bestDistance)
+            {
+                nearest = _player;
+                bestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     public void isDead(PlayerIndex index) {
